A burst of requests that lands on one core loses analytics events even when most of the ring is empty. Each event goes only to the stripe of the core it runs on, and once that stripe is full the event is dropped, whatever room the others have. Dropped events leave a permanent gap in the telemetry, so uneven load should not cause one. An event should be lost only when no stripe has room for it, still without recorders waiting. Operators should also be able to read how often a core outruns its own stripe, before anything is lost.

TryRecord picks one stripe from the current processor id and returns whatever that stripe's TryWrite says. TryWrite compares head minus tail with the capacity, and at capacity it increments Dropped and returns false. Nothing looks at any other stripe, so the room that counts for an event is the room in one stripe, not in the ring.

That is a poor fit for how load arrives. If the scheduler keeps a burst on one or two cores, their stripes fill while the rest sit idle. The Dropped remarks say the counter signals that the drain is not keeping up, but today it also moves when the drain is coping with the total and merely has not come round to one hot stripe yet.

Take a ring of four stripes with two slots each, a thread that stays on processor 1, and no drain. The first two events are recorded. For the third, head is 2 and tail is 0, so 2 - 0 >= 2 holds, Dropped becomes 1 and the caller gets false, with six slots free elsewhere. I want that third event to land in another stripe and the first loss to come at the ninth.

Larger stripes would only move the point at which this happens, and would cost memory on every stripe to cover the busiest one. Choosing the stripe at random or in rotation would even out the fill, but it gives up the reason for following the processor, which is that recorders on different cores rarely meet. So the home stripe stays the first choice and the others are tried only after it refuses.

The drop count has to leave TryWrite for this to work. If every full stripe counted a drop, one event could be counted several times, or counted as dropped and then recorded next door. TryWrite should just report that it has no room, and the ring should count one drop after the last stripe has refused. The drain pump takes a starting value of Dropped and subtracts it later, so the counter must still mean one lost event per increment.

The way TryWrite recognises a full stripe also deserves a change, because it is about to be asked of several stripes in a row. Today every attempt reads the tail, which the drain thread keeps writing, so each attempt pulls over the line that the padding is meant to keep apart. The slot's own sequence number already holds the answer. If it equals head the slot is free; if it is lower, the event from the previous lap has not been read; if it is higher, another recorder has already taken this head and mine is stale.

In the example, the slot at index 0 holds 1 after its event is published, because a published slot carries its sequence plus one. The third attempt sees 1 - 2 = -1 and reports no room without an exchange. A stale head cannot produce a false refusal: a head is only claimed after its slot has shown that same number, and a slot's number only grows. A negative difference therefore means the stripe really was full when it was read.

Checking the sequence before the claim also makes the SpinWait loop unnecessary. Only the recorder that wins a head can move its slot on from that number, so a slot seen free before a successful exchange is still free after it. That suits the promise that recorders never wait, since no wait is left between claiming a slot and writing it.

For the search I keep a small hint on the home stripe: the distance to the stripe that last took one of its spilled events. In a long burst the next spill starts there instead of walking past neighbours already known to be full. The hint may be overwritten by racing recorders, which is harmless, because the loop still covers every distance once from wherever it starts. Distance zero is the home stripe itself and is skipped. With a single stripe the loop finds nothing else to try and the event is dropped, as today.

The cost falls on the case where everything is full. A drop then looks at every stripe, where today it looks at one. I accept that because the work is bounded by the stripe count, and a full stripe is recognised by two reads with no exchange, so searching does not take lines away from other recorders. A cap on the number of stripes tried would be cheaper, but it would bring back the loss of events while room remains. The search goes in its own method, kept out of line, so the ordinary path stays small.

The promise needs careful wording under concurrency. The stripes are examined one after another, so the drain can free a slot in a stripe the search has already passed. An event is dropped when each stripe was full at the moment it was looked at, not when all were full at one instant. Closing that gap would mean retrying or waiting, and I want neither.

Operators gain a Spilled total, which counts events recorded away from their home stripe. These events are also in Recorded, because the stripe that accepts an event counts it. A rising Spilled with a flat Dropped points to uneven load or a drain that is starting to lag, which is useful to know before telemetry goes missing. Order is the other thing a reader may notice: a spilled event can be drained before an older one from its home stripe. Drain only promises oldest-first within a stripe, and that still holds, but the remarks should say so plainly.

On the drain side, Read writes the tail after every event because recorders read it. Once they go by the sequence numbers, freeing the slot is the whole signal, and the tail becomes the drain's private position. It can be stored once after the loop with a plain write, while each slot is still freed as soon as it has been copied out. The comments about waiting recorders and about the two cursors need to follow.

The main test can be deterministic even though a thread may migrate. One thread records exactly as many events as the ring's total capacity with no drain, and every call must return true with Dropped at zero; the next must return false and leave Dropped at one. Draining into a large enough span must then return every recorded event once, and recording must work again. The exact value of Spilled depends on where the thread ran, so there I would assert only that it never exceeds Recorded. A single-stripe ring should show Spilled at zero, and a run with several recorders and one drain should end with Recorded plus Dropped equal to the number of attempts.

@@ -11,9 +11,10 @@
 /// A bounded, lock-free, multi-producer ring of request events.
 /// <para>
 /// One ring serves a whole node, so it is striped rather than made single-producer:
-/// each request records to the stripe for the core it runs on and a single drain thread
-/// empties the stripes in turn. Within a stripe the recorders contend only with each other, and
-/// with several cores per node contention is rare and always short.
+/// each request records to the stripe for the core it runs on, or to another stripe when that
+/// one is full, and a single drain thread empties the stripes in turn. Within a stripe the
+/// recorders contend only with each other, and with several cores per node contention is rare
+/// and always short.
 /// </para>
 /// <para>
 /// The implementation is Vyukov's bounded MPMC queue, run with exactly one consumer. The
@@ -22,7 +23,9 @@
 /// it writes, so the drain can free slots one at a time.
 /// </para>
 /// <para>
-/// A recorder never waits on a full stripe: it increments the dropped counter and returns.
+/// A recorder never waits on a full stripe. One full stripe only says that one core is ahead of
+/// the drain, so the event spills to another stripe with room and the spilled counter records
+/// that it did. When no stripe has room the recorder increments the dropped counter and returns.
 /// Dropping the event is the back-pressure, and the counter is how an operator knows it happened.
 /// </para>
 /// <para>
@@ -104,11 +107,35 @@
     }
 
     /// <summary>
+    /// Gets the total number of events recorded to another stripe because the stripe for their
+    /// own core was full.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is lost when an event spills, and spilled events are included in
+    /// <see cref="Recorded"/>. A rising count means the load is uneven across cores or the drain
+    /// is starting to lag, so it is the early warning that comes before <see cref="Dropped"/>.
+    /// </remarks>
+    public long Spilled
+    {
+        get
+        {
+            long total = 0;
+            foreach (Stripe stripe in _stripes)
+            {
+                total += Volatile.Read(ref stripe.Spilled);
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Gets the total number of events dropped because the drain thread had fallen behind.
     /// </summary>
     /// <remarks>
-    /// This is the signal that the drain is not keeping up, and the only record of a gap in the
-    /// telemetry, so it is worth alerting on rather than being noise.
+    /// An event is dropped only after every stripe has turned it away, and is counted once however
+    /// many stripes were tried. This is the signal that the drain is not keeping up, and the only
+    /// record of a gap in the telemetry, so it is worth alerting on rather than being noise.
     /// </remarks>
     public long Dropped
     {
@@ -130,14 +157,58 @@
     /// <param name="value">The event; copied into the ring.</param>
     /// <returns>
     /// <see langword="true"/> when the event was recorded; <see langword="false"/> when it was
-    /// dropped because the drain thread has fallen behind.
+    /// dropped because the drain thread has fallen behind and no stripe had room.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryRecord(in RequestEvent value)
     {
         // The stripe follows the thread's current processor, so spreading by core spreads
         // contention without any per-thread state.
-        return _stripes[Thread.GetCurrentProcessorId() & _stripeMask].TryWrite(in value);
+        int home = Thread.GetCurrentProcessorId() & _stripeMask;
+        return _stripes[home].TryWrite(in value) || TrySpill(home, in value);
+    }
+
+    /// <summary>
+    /// Records an event whose home stripe is full to the first other stripe with room, or counts
+    /// it as dropped when there is none.
+    /// </summary>
+    /// <param name="home">The index of the stripe that turned the event away.</param>
+    /// <param name="value">The event; copied into the ring.</param>
+    /// <returns><see langword="true"/> when another stripe took the event.</returns>
+    /// <remarks>
+    /// The stripes are looked at one after another, so the drain may free a slot behind the search.
+    /// That event is still dropped: going round again would amount to waiting for the drain.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TrySpill(int home, in RequestEvent value)
+    {
+        Stripe homeStripe = _stripes[home];
+
+        // Start where the last spill from this stripe found room, so that a long burst does not
+        // walk past the same full neighbours for every event.
+        int start = Volatile.Read(ref homeStripe.SpillOffset);
+        for (int i = 0; i < _stripes.Length; i++)
+        {
+            int offset = (start + i) & _stripeMask;
+
+            // Offset zero is the home stripe, which has just turned the event away.
+            if (offset == 0 || !_stripes[(home + offset) & _stripeMask].TryWrite(in value))
+            {
+                continue;
+            }
+
+            // Only a hint: recorders racing here may overwrite each other without harm.
+            if (offset != start)
+            {
+                Volatile.Write(ref homeStripe.SpillOffset, offset);
+            }
+
+            Interlocked.Increment(ref homeStripe.Spilled);
+            return true;
+        }
+
+        Interlocked.Increment(ref homeStripe.Dropped);
+        return false;
     }
 
     /// <summary>
@@ -146,7 +217,11 @@
     /// </summary>
     /// <param name="destination">The span to copy into.</param>
     /// <returns>The number of events copied.</returns>
-    /// <remarks>Single consumer only. Draining is not lock-free against other drains, by design.</remarks>
+    /// <remarks>
+    /// Single consumer only. Draining is not lock-free against other drains, by design. There is no
+    /// order between stripes, so an event that spilled may be copied before an older one that is
+    /// still in its home stripe.
+    /// </remarks>
     public int Drain(Span<RequestEvent> destination)
     {
         int copied = 0;
@@ -185,18 +260,28 @@
 
     private sealed class Stripe
     {
-        // Running totals, bumped with interlocked increments.
+        // Running totals, bumped with interlocked increments. They are public fields rather than
+        // properties because they are passed by ref to Interlocked and Volatile.
+
+        /// <summary>Events written to this stripe, whichever stripe was their home.</summary>
         public long Recorded;
+
+        /// <summary>Events whose home is this stripe but which another stripe took.</summary>
+        public long Spilled;
+
+        /// <summary>Events whose home is this stripe and which no stripe had room for.</summary>
+        public long Dropped;
+
         /// <summary>
-        /// These are public fields rather than properties because they are passed by ref to
-        /// Interlocked and Volatile.
+        /// The distance from this stripe to the one that last took a spilled event from it; zero
+        /// until the first spill.
         /// </summary>
-        public long Dropped;
+        public int SpillOffset;
 
         private readonly RequestEvent[] _buffer;
 
-        // Per-slot sequence numbers. A recorder waits for its slot to carry the sequence it
-        // claimed, fills the slot and then publishes the sequence plus one; the drain reads them
+        // Per-slot sequence numbers. A recorder claims a sequence only once its slot carries that
+        // number, fills the slot and then publishes the sequence plus one; the drain reads them
         // to tell a published event from a slot not yet written. The event itself needs no atomic
         // access: the sequence number is written with release semantics after the event and read
         // with acquire semantics before it.
@@ -204,8 +289,9 @@
         private readonly int _mask;
         private readonly int _capacity;
 
-        // The two cursors are padded apart: recorders advance only the head, the drain thread
-        // advances only the tail, and neither normally has to touch the other's line.
+        // The two cursors are padded apart: only recorders use the head and only the drain thread
+        // uses the tail. They learn of each other's progress from the sequence numbers alone, so
+        // neither touches the other's line.
         private PaddedLong _head;
         private PaddedLong _tail;
 
@@ -227,35 +313,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryWrite(in RequestEvent value)
         {
-            // Claim a slot by advancing the head; a full stripe drops the event rather than waiting.
+            // Claim a slot by advancing the head. A full stripe turns the event away rather than
+            // waiting, and leaves it to the ring to try elsewhere or count the drop.
             while (true)
             {
                 long head = Volatile.Read(ref _head.Value);
-                long tail = Volatile.Read(ref _tail.Value);
-
-                // Only the drain advances the tail and only recorders advance the head, so head -
-                // tail is the number of claimed but unread slots. At capacity the event is dropped
-                // and counted.
-                if (head - tail >= _capacity)
+                int index = (int)(head & _mask);
+                long lead = Volatile.Read(ref _sequences[index]) - head;
+
+                // Behind the head, the slot still belongs to the previous lap and has not been
+                // drained, so the stripe is full. A stale head cannot end up here, because a head
+                // is only claimed after its slot has reached it and sequence numbers only grow.
+                if (lead < 0)
                 {
-                    Interlocked.Increment(ref Dropped);
                     return false;
                 }
 
-                // A failed exchange means another recorder took this head; the loop rereads both
-                // cursors and tries again.
-                if (Interlocked.CompareExchange(ref _head.Value, head + 1, head) != head)
+                // Ahead of the head, or a failed exchange, means another recorder took this head;
+                // the loop rereads it and tries again. Once the exchange succeeds the slot is still
+                // free, as only the recorder that claimed a sequence moves its slot on from it.
+                if (lead > 0 || Interlocked.CompareExchange(ref _head.Value, head + 1, head) != head)
                 {
                     continue;
-                }
-
-                int index = (int)(head & _mask);
-
-                // Wait until the slot has been freed for this sequence number.
-                SpinWait wait = default;
-                while (Volatile.Read(ref _sequences[index]) != head)
-                {
-                    wait.SpinOnce();
                 }
 
                 _buffer[index] = value;
@@ -289,17 +368,17 @@
                 }
 
                 // Copy out before freeing the slot, because from the moment the next lap's sequence
-                // number appears a waiting recorder is free to overwrite this slot.
+                // number appears a recorder is free to overwrite this slot.
                 destination[copied++] = _buffer[index];
 
-                // Free the slot for the next lap round the ring, then publish the cursor.
+                // Free the slot for the next lap round the ring. This alone tells recorders there
+                // is room, so each slot is usable again as soon as it has been read.
                 Volatile.Write(ref _sequences[index], tail + _capacity);
                 tail++;
-                // The tail is published after the slot is freed, so a recorder that sees the new
-                // tail also finds the slot free.
-                Volatile.Write(ref _tail.Value, tail);
-            }
-
+            }
+
+            // Recorders never read the tail, so one plain store at the end is enough.
+            _tail.Value = tail;
             return copied;
         }
     }
